A value can only be located by counting from the front of a message. When the leading part varies in length but the value sits in the last field, or in the last few characters, neither a fixed position nor a field number can reach it. Let a negative start or field number count back from the end, with -1 as the last one. It must survive being saved and read back. Zero stays refused, as does a range that can never fit. Existing positive settings keep their results, except that a huge start must fail with a reason instead of an exception.

The gap shows first in the validation. For a fixed position, Fault returns StartOutOfRange whenever start is null or below 1, and for a separator it returns FieldOutOfRange whenever field is null or below 1. Both numbers therefore only count from the front. That is enough when everything before the value has a steady shape, but a message with a variable prefix and a steady tail cannot be described by either kind.

Take '12;34;56' with the value in the last field. Field 3 gives '56' today, but as soon as a message arrives as '12;34;50;56', field 3 gives '50' and nothing signals that the wrong value was taken. A regular expression can express the last field, so the need is not absolute. Still, writing a pattern with exactly one capture group is a lot to ask of someone who has already named the separator and only wants to count from the other side.

I want negative numbers to mean counting from the end, with -1 as the last character or field. The alternative is a separate direction setting, but Fault and AppendHref take the raw settings as parameters, so a new setting means new parameters, a new key in the written parts and a new property on the tag. A negative number fits in the int? that already travels through all of them. It also takes over only values that are refused today, so no valid setting changes meaning.

Zero stays outside the scheme. An absent number is read as 0, so 0 already means that nothing was set, and it must not quietly become a position next to either end. Fault keeps returning StartOutOfRange or FieldOutOfRange for null and for 0. At extraction, the shared conversion from a position to a zero-based index gives -1 for 0, and both the character case and the field case treat an index below zero as a failure. A start of 0 with a length of 0 therefore still fails, as it does now.

That conversion is the heart of the work, and I want it in one place, Index, because characters and fields need the same arithmetic. A positive position gives position minus 1, and a negative one gives the count plus the position. For 'ABCDEFG' with Start -3 and Length 2, the count is 7, the index is 4 and the value is 'EF'. Today the same settings are refused by Fault. If they reached TryExtract anyway, the test Start < 1 would fail them there as well.

For fields, '12;34;56' with Field -1 has three fields, so the index is 2 and the value is '56'. With '12;34;50;56' the index is 3 and the value is again '56', which is the whole point. Field 2 on the first text still gives index 1 and '34'. Field -4 on the first text gives index -1 and fails with the existing reason, which says that there are 3 fields and the value is field -4.

Adjacent separators already produce empty fields that count, and the same rule applies from the back. '12;34;' splits into three fields, the last of them empty, so Field -1 succeeds with an empty value and Field -2 gives '34'. I considered skipping a trailing empty field, but then the same field would have different numbers depending on the side it is counted from, and an empty last field is sometimes real data. Keeping the split as it is makes the rule easy to state.

Validation needs more than a relaxed lower bound. With a negative start, the room up to the end is known without knowing the message length: start -2 leaves two characters, so length 3 overruns every message. Fault should refuse that even when fixedCharacters is null, and PositionOutsideMessage is the existing fault that describes it. When the message has a fixed length, reaching back past its beginning is also hopeless, so start -8 on a 7-character message gets the same fault, while start -7 is accepted.

The positive side of that check keeps its rule: it applies only to fixed-length messages and compares start + length - 1 with the number of characters. Start 5 with length 4 still ends at character 8 and is still refused for 7 characters. I would move both directions into one small helper, so that the switch in Fault stays a list of conditions and faults. Negating the start has to happen as long as well, because the most negative int has no positive counterpart in int.

Reading back is the other blocker. Integer parses with NumberStyles.None, so 'start=-3' throws a FormatException today saying that '-3' is not a number for start. I would let start and field accept a leading minus and leave length strict, since a negative length has no meaning. Simply switching to AllowLeadingSign would also let '+3' through, which is refused now, so the looser style should apply only when the text begins with '-'. Because Read takes these numbers whatever the extraction kind, a negative start beside another kind is then accepted too.

On the writing side, Number formats an int with the invariant culture, so a negative number comes out with a plain '-' and needs no extra work. Positive numbers are written and read as before, so saved addresses keep their meaning. The one compatibility cost runs the other way: an address saved with a negative number is rejected by any older build that reads it. I accept that, since the alternative of a new key would probably just be ignored there and give a wrong value.

While working on the position case I also want to close an overflow. The present guard computes Start - 1 + Length in int. With Start 2147483647 and Length 2, and the default unchecked arithmetic, that wraps to -2147483648, the guard passes and Substring throws. Validation of a variable-length message does not stop such a start, and Read accepts it. With the index as long, the sum is 2147483648 and the method returns false with a reason. The end shown in that reason needs the same widening.

I leave the wording of the reasons alone. For a negative start the existing formula reads naturally in the terms the user typed: a two-character text with Start -3 and Length 2 reports that the value is read from character -3 to -2. The tag addresses pass Start and Field on as plain ints, and the file tag copies them back onto the tag, so negatives travel through. What still has to be checked is whether the input form allows a minus sign, and whether its texts for StartOutOfRange and FieldOutOfRange say that the number must be at least 1.

Tests should pin 'EF' for Start -3 and Length 2 on 'ABCDEFG', '56' for Field -1, and the empty value after a trailing separator. For Fault they should cover 0 and null, start -2 with length 3 at an unknown message length, and starts -7 and -8 with length 1 against 7 characters. A round trip through AppendHref and Read should keep -3, while '+3' and a negative length still throw. The huge start should return false with a reason, and the existing positive cases should give the same values and texts.

@@ -1,7 +1,8 @@
 /*
  * Chooses how a tag's value is cut out of a received message and applies that choice. The value
  * can be the whole text, a fixed 1-based character range, the nth field between separators, or the
- * single capture group of a regular expression. Fault checks raw settings, AppendHref writes them
+ * single capture group of a regular expression. A negative range start or field number counts back
+ * from the end, so -1 is the last one. Fault checks raw settings, AppendHref writes them
  * as key=value parts, and Read turns those parts back into an immutable instance. TryExtract then
  * applies the instance to each message text. Compile gives every pattern the same options and
  * match timeout, and Shown renders text for failure reasons.
@@ -30,9 +31,18 @@
     }
 
     public GenericExtraction Extraction { get; private init; }
+
+    /// <summary>
+    /// A positive start counts characters from 1 at the front, a negative one counts from -1 at the
+    /// back, and 0 means that no start is set.
+    /// </summary>
     public int Start { get; private init; }
     public int Length { get; private init; }
     public string Separator { get; private init; } = string.Empty;
+
+    /// <summary>
+    /// Counts fields the way Start counts characters: 1 is the first field and -1 the last.
+    /// </summary>
     public int Field { get; private init; }
     public Regex? Pattern { get; private init; }
 
@@ -51,14 +61,12 @@
         switch (extraction)
         {
             case GenericExtraction.FixedPosition:
-                if (start is null || start.Value < 1) return GenericTagFault.StartOutOfRange;
+                // A negative start counts back from the end, so only 0 names no character.
+                if (start is null || start.Value == 0) return GenericTagFault.StartOutOfRange;
 
                 if (length is null || length.Value < 1) return GenericTagFault.LengthOutOfRange;
 
-                // Checked only for fixed-length messages. The last character read is start +
-                // length - 1, summed as long so large values cannot wrap. Start 5 and length 4 end
-                // at character 8, which fails for a 7-character message.
-                if (fixedCharacters is int characters && (long)start.Value + length.Value - 1 > characters)
+                if (OutsideMessage(start.Value, length.Value, fixedCharacters))
                     return GenericTagFault.PositionOutsideMessage;
 
                 break;
@@ -70,7 +78,8 @@
                 if (!GenericBytes.TryParse(separator, notation, out byte[] bytes) || bytes.Length == 0)
                     return GenericTagFault.SeparatorUnreadable;
 
-                if (field is null || field.Value < 1) return GenericTagFault.FieldOutOfRange;
+                // A negative field counts back from the last one, so only 0 names no field.
+                if (field is null || field.Value == 0) return GenericTagFault.FieldOutOfRange;
 
                 break;
 
@@ -171,10 +180,10 @@
         return new GenericValueExtraction
         {
             Extraction = extraction,
-            Start = Integer(values, "start"),
+            Start = Integer(values, "start", allowNegative: true),
             Length = Integer(values, "length"),
             Separator = values.TryGetValue("separator", out string? separator) ? GenericBytes.Decode(Bytes(separator)) : string.Empty,
-            Field = Integer(values, "field"),
+            Field = Integer(values, "field", allowNegative: true),
             Pattern = pattern,
         };
     }
@@ -193,26 +202,32 @@
         switch (Extraction)
         {
             case GenericExtraction.FixedPosition:
-                // Start is 1-based. For 'ABCDEFG', Start 3 and Length 2 give 'CD'. Start 7 and
-                // Length 2 would need character 8, so that case fails with a reason.
-                if (Start < 1 || Start - 1 + Length > text.Length)
+                // Start is 1-based, and a negative Start counts back from the end. For 'ABCDEFG',
+                // Start 3 and Length 2 give 'CD', while Start -3 and Length 2 give 'EF'. Start 7
+                // and Length 2 would need character 8, so that case fails with a reason. The sums
+                // are long so a large Start cannot wrap past the check.
+                long first = Index(Start, text.Length);
+
+                if (first < 0 || first + Length > text.Length)
                 {
                     reason = string.Create(System.Globalization.CultureInfo.InvariantCulture,
-                        $"The {noun} '{Shown(text)}' has {text.Length} characters, and the value is read from character {Start} to {Start + Length - 1}.");
+                        $"The {noun} '{Shown(text)}' has {text.Length} characters, and the value is read from character {Start} to {(long)Start + Length - 1}.");
 
                     return false;
                 }
 
-                value = text.Substring(Start - 1, Length);
+                value = text.Substring((int)first, Length);
 
                 return true;
 
             case GenericExtraction.Separator:
-                // Fields count from 1: '12;34;56' split on ';' with Field 2 gives '34'. Adjacent
-                // separators produce empty fields, and those still count.
+                // Fields count from 1, or from -1 at the end: '12;34;56' split on ';' gives '34'
+                // for Field 2 and '56' for Field -1. Adjacent separators produce empty fields, and
+                // those still count, so after a trailing separator Field -1 is empty.
                 string[] fields = text.Split(Separator);
-
-                if (Field < 1 || Field > fields.Length)
+                long index = Index(Field, fields.Length);
+
+                if (index < 0 || index >= fields.Length)
                 {
                     reason = string.Create(System.Globalization.CultureInfo.InvariantCulture,
                         $"The {noun} '{Shown(text)}' has {fields.Length} field(s) separated by '{Shown(Separator)}', and the value is field {Field}.");
@@ -220,7 +235,7 @@
                     return false;
                 }
 
-                value = fields[Field - 1];
+                value = fields[index];
 
                 return true;
 
@@ -311,13 +326,45 @@
     }
 
     /// <summary>
+    /// Turns a position that counts from 1 at the front or from -1 at the back into a zero-based
+    /// index. The result can lie outside the count, and position 0 always gives -1.
+    /// </summary>
+    private static long Index(int position, int count) => position switch
+    {
+        > 0 => (long)position - 1,
+        < 0 => (long)count + position,
+        _ => -1,
+    };
+
+    /// <summary>
+    /// Tells whether a range can never fit the message. characters is null when the message length
+    /// varies, and then only a range that overruns the end from a negative start is certain to fail.
+    /// </summary>
+    private static bool OutsideMessage(int start, int length, int? characters)
+    {
+        // The last character read is start + length - 1, summed as long so large values cannot
+        // wrap. Start 5 and length 4 end at character 8, which fails for a 7-character message.
+        if (start > 0)
+            return characters is int total && (long)start + length - 1 > total;
+
+        // Start -2 leaves two characters up to the end, so length 3 overruns every message. Start
+        // -8 lies before the first character of a 7-character message.
+        long available = -(long)start;
+
+        return length > available || (characters is int count && available > count);
+    }
+
+    /// <summary>
     /// NumberStyles.None allows digits only, so a sign, spaces or a value past int.MaxValue throws.
-    /// </summary>
-    private static int Integer(IReadOnlyDictionary<string, string> values, string key)
+    /// With allowNegative a leading '-' is read as well, while a '+' still throws.
+    /// </summary>
+    private static int Integer(IReadOnlyDictionary<string, string> values, string key, bool allowNegative = false)
     {
         if (values.TryGetValue(key, out string? number))
         {
-            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out int parsed))
+            NumberStyles style = allowNegative && number.StartsWith('-') ? NumberStyles.AllowLeadingSign : NumberStyles.None;
+
+            if (!int.TryParse(number, style, CultureInfo.InvariantCulture, out int parsed))
                 throw new FormatException($"'{number}' is not a number for {key}.");
 
             return parsed;
